On the sheet's entry list, typing into the search box narrows the entries, but deleting an entry while a filter is active brings back the whole sheet. The search box still shows the typed text, so the list and the box disagree. Typing also fails on entries that have no EAN or no name stored, and on a sheet whose load failed. The wanted behaviour is that the typed filter always decides what the list shows: after a deletion, after a reload, and for entries with missing fields. Matching stays case-sensitive, and an empty box shows every entry.

The page keeps two views of one sheet. `listaARK` holds everything `dane_listyARK` read from SQLite. `ArkPozycje.ItemsSource` is what the user sees. When the page loads, and again after every reload, `dane_listyARK` sets the ItemsSource straight to `listaARK`. `SearchEAN_TextChanged` replaces the ItemsSource with `listaARK.Where(...)`, built from `e.NewTextValue`. The typed text lives only in that event argument and is never kept, so nothing outside the handler knows a filter is active.

That is where the bug comes from. `UsunPozycje_Clicked` deletes the row and calls `dane_listyARK()`, which rebuilds `listaARK` and puts the whole list back in the ListView. The search box is untouched and still holds the text, but the filter is gone. For example, say a sheet has an entry with EAN "5901234" and name "Mleko", and one with EAN "5909999" and name "Chleb". The user types "5901" and sees only Mleko. They swipe Mleko away. After the reload the list shows Chleb, even though "5901" is still in the box and Chleb does not contain it. The comment above the reload claims the filter then "works on current data". It does, but only once the user types again.

The filter itself has a second weakness. The predicate calls `s.Arkusz_ean.Contains(...)` and `s.Arkusz_nazwa.Contains(...)` with no check on either field. An entry stored with a NULL EAN, which is plausible for an item added by hand without scanning, comes back from sqlite-net with a null string, and the lambda throws a NullReferenceException. The `Where` is lazy, so the throw happens later, when the ListView enumerates the source, outside any handler. It probably takes the page down. For an entry with a null EAN and name "Chleb", typing "Ch" fails today, although the name plainly matches. `Contains` also throws ArgumentNullException if `NewTextValue` is ever null. And if the very first load fails inside the swallowing catch, `listaARK` is never assigned, so the first keystroke hits a null list.

I want the typed text to become page state and the list to always be drawn from that state. So I keep the last search text in a private field, `filtrEAN`, that starts empty. One method, `pokazPozycje`, builds what the ListView shows from `listaARK` and that field. `dane_listyARK` calls it where it now assigns `listaARK` directly. `SearchEAN_TextChanged` stores `e.NewTextValue` (null becomes empty) and calls the same method. After a deletion the reload then applies the filter again with no extra code in `UsunPozycje_Clicked`. Only its comment changes, because the promise it makes is now true at once.

I also considered reading the search box's current text inside `dane_listyARK`. The handler names an entry only through its event, and I would rather not tie the loader to a control name I only infer from the handler's name. A field fed by the handler keeps that in one place, and it also works during the constructor's first load, when nothing has been typed. Another option is re-raising the text-changed logic by hand after each reload, but that means faking event arguments, which is worse than a shared method.

The match test goes into a small static helper, `pasujeDoFiltra`. An entry passes when its EAN is non-null and contains the text, or its name is non-null and contains the text. So an entry with a missing field is judged on the field it has, and an entry with both missing never matches a non-empty filter. A null entry in the list never matches. I keep the case-sensitive `string.Contains` on purpose. The page's comment states the match is case-sensitive, and changing that would change results for users who type exact EAN fragments today. This fix is about the filter surviving and not crashing, not about how it matches.

When the filter text is empty, `pokazPozycje` hands the ListView `listaARK` itself, just as the loader does today. So the first view of the page and the view after clearing the box are unchanged. Today an empty text gives a lazy `Where` whose `Contains("")` is true for every non-null field. The only difference is that entries with a null EAN, which today would throw, now show up too. That is the right outcome for "no filter".

When a filter is active, I materialise the result with `ToList()` instead of passing the lazy sequence. The ListView may enumerate its source more than once, and a lazy `Where` over `listaARK` would re-run the predicate each time. Worse, it would read whatever `listaARK` points at when enumeration happens, not when the filter was applied. A snapshot list keeps the shown entries fixed until the next load or keystroke. The objects inside are the same instances as in `listaARK`, so the delete menu item's `CommandParameter` still carries the right `Arkusz_Id`.

If `listaARK` is null because the first load failed, `pokazPozycje` shows an empty list instead of throwing. I leave the catch block in `dane_listyARK` alone. It swallows errors as before, and `test` keeps whatever the failed load left, so the send button behaves exactly as it does now. That flag is a separate concern and not part of this fix.

The file's opening comment says `listaARK` "is the list's source" and that the filter works only on the loaded copy. The second part stays true, but the first becomes only partly true, so I reword it: the list is filled from `listaARK` through the filter, and a reload applies the typed filter again. The new field gets a summary comment in the same style as `test`, explaining that every load reapplies it.

Under the new code, the Mleko/Chleb example goes like this. Typing "5901" stores "5901" and shows Mleko. Deleting Mleko reloads `listaARK` to just Chleb, and `pokazPozycje` filters it with "5901", so the list is empty, which matches the box. Clearing the box stores an empty string and shows Chleb. For the entry with a null EAN and name "Chleb", typing "Ch" now shows it, and typing "59" hides it without any exception.

A test should pin down several things. Deleting an entry while a filter is active keeps the list filtered by the same text. An empty filter shows exactly the loaded entries, in the loader's descending id order. Entries with a null EAN or a null name match on the other field and never throw. A lowercase query does not match an uppercase name, which keeps the case-sensitive behaviour. The send button still depends only on whether the last load found rows. Nothing that the two pages constructing `PokazSpisPage` pass changes, since the constructor signature and its first load stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Shows the entries of one sheet, chosen by its id, in a list and lets the user filter them,
  * delete single entries or the whole sheet, or go on to sending it. The constructor loads the rows
- * from the local SQLite database into listaARK, which is the list's source. Deleting one entry
- * reloads that list, and the text filter works only on the loaded copy. Sending opens the next
+ * from the local SQLite database into listaARK, from which the list is filled through the text
+ * filter. Deleting one entry reloads that list and applies the typed filter again, and the text
+ * filter works only on the loaded copy. Sending opens the next
  * page only when the last load found rows. Deleting the whole sheet removes its header and its
  * entries before leaving the page.
  */
@@ -27,6 +28,11 @@
         /// checks it.
         /// </summary>
         int test = 0;
+        /// <summary>
+        /// The text last typed into the search box. Every load applies it again, so a reload after
+        /// deleting an entry keeps the list filtered the way the box shows.
+        /// </summary>
+        private string filtrEAN = string.Empty;
 
         public PokazSpisPage(int wybIDn, string wybNazwaN)
         {
@@ -62,12 +68,34 @@
                         // other columns keep their defaults.
                         listaARK.Add(new ArkuszStdClass { Arkusz_Id = client.Arkusz_Id, Arkusz_nazwa = client.Arkusz_nazwa, Arkusz_ilosc = client.Arkusz_ilosc, Arkusz_ean = client.Arkusz_ean, });
                     }
-                    ArkPozycje.ItemsSource = listaARK;
+                    // The list shows the loaded entries through the current filter, not the whole
+                    // sheet, so a reload keeps what the search box asks for.
+                    pokazPozycje();
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Puts into the list the loaded entries whose EAN or name contains the search text, or all
+        /// of them when the box is empty. The match stays case-sensitive, and an entry with no EAN
+        /// or no name is matched on the field it has.
+        /// </summary>
+        private void pokazPozycje()
+        {
+            if (listaARK == null)
+            {
+                ArkPozycje.ItemsSource = new List<ArkuszStdClass>();
+                return;
+            }
+            if (string.IsNullOrEmpty(filtrEAN))
+            {
+                ArkPozycje.ItemsSource = listaARK;
+                return;
+            }
+            ArkPozycje.ItemsSource = listaARK.Where(s => pasujeDoFiltra(s, filtrEAN)).ToList();
         }
 
         void UsunPozycje_Clicked(System.Object sender, System.EventArgs e)
@@ -81,15 +109,24 @@
                 conn.Execute("DELETE FROM ArkuszStdClass WHERE Arkusz_Id = ?", Arkusz_row.Arkusz_Id);
             }
             // Reloading rebuilds both listaARK and the list, so the removed entry disappears and
-            // the filter works on current data.
+            // the text typed into the search box stays applied to the current data.
             dane_listyARK();
         }
 
         void SearchEAN_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
             // Filters the loaded entries in memory without querying the database; the match is
-            // case-sensitive.
-            ArkPozycje.ItemsSource = listaARK.Where(s => s.Arkusz_ean.Contains(e.NewTextValue) || s.Arkusz_nazwa.Contains(e.NewTextValue));
+            // case-sensitive. The text is kept so that later reloads apply it too.
+            filtrEAN = e.NewTextValue ?? string.Empty;
+            pokazPozycje();
+        }
+
+        private static bool pasujeDoFiltra(ArkuszStdClass pozycja, string tekst)
+        {
+            if (pozycja == null) return false;
+            bool ean = pozycja.Arkusz_ean != null && pozycja.Arkusz_ean.Contains(tekst);
+            bool nazwa = pozycja.Arkusz_nazwa != null && pozycja.Arkusz_nazwa.Contains(tekst);
+            return ean || nazwa;
         }
 
         private async void menuWyslij_Clicked(object sender, EventArgs e)
